The share button has two loose ends. If the player taps it before the Facebook SDK has finished initializing, the tap only restarts initialization. Nothing is shared, and the player has to guess that a second tap is needed. Taps made while a login or feed dialog is already open each start another login or feed call. Wanted: one tap completes the share once the SDK is ready, unless readiness comes much later than the tap. Repeated taps during a share should be ignored. A share that fails, is cancelled or goes offline should end cleanly so the next tap starts fresh.

Today `FB_Login` checks reachability first. When the app is online and `FB.IsInitialized` is false, the method calls `CallFBInit` and stops. The comment there says so outright: the user has to press again once initialization completes. `OnInitComplete` only logs whether the user is logged in. Nothing remembers that a share was asked for. `Start` also calls `CallFBInit`, so the likely way to hit this is a tap soon after the scene loads. That tap calls `FB.Init` a second time while the first call is still running, and no share follows.

The second gap is re-entrancy. `CallFBLogin` calls `FB.Login` whenever `FB.IsLoggedIn` is false, and `PostMessage` calls `CallFBFeed` every time. A double tap while logged out therefore issues two `FB.Login` calls. A double tap while logged in fills the feed fields twice and opens two feed dialogs. No flag records that a share is already on its way.

I want to track one share from tap to finish, with a small private state: idle, waiting for init, logging in, posting. I also record the real time at which the current stage began. `FB_Login` moves into the waiting state instead of dropping the tap. `OnInitComplete` checks that state and carries on through `CallFBLogin`. `CallFBLogin` moves to logging in just before `FB.Login`. `PostMessage` moves to posting just before `CallFBFeed`. One helper sets the state, the stage time and `status` together. A second helper ends the share and sets `status` to a short reason. That way every path leaves a readable trace in the same field that `PostMessage` already writes.

The feed result has to end the share as well. `CallFBFeed` currently hands `Callback` to `FB.Feed`. I could reset the state inside `Callback`, but `CallAppEventLogEvent` uses `Callback` too, and so does a test subclass that calls `Callback` directly and reads `lastResponse`. So I leave `Callback` exactly as it is. I pass `FB.Feed` a new private wrapper instead, which calls `Callback` and then ends the share. `lastResponse` and `lastResponseTexture` get precisely what they got before, for every input, and the subclass's `Reply` returns the same text.

A queued tap should not open a login dialog at any arbitrary later time. If initialization takes half a minute, a login screen appearing out of nowhere would surprise the player more than having to tap again. So a pending share only carries on if `OnInitComplete` arrives within a fixed window after the tap, measured with `Time.realtimeSinceStartup`. Ten seconds feels right. A later completion ends the share with an "expired" status. I use real time rather than `Time.time` because the game may well be paused with `Time.timeScale` at 0 when the share button is shown. The half-second notice coroutine already suffers from exactly that.

The same window also prevents duplicate `FB.Init` calls. `CallFBInit` sets an in-progress flag and a start time, and `OnInitComplete` clears the flag. A call made while the flag is set and the start is less than ten seconds old is skipped with a log line. If init never calls back, the flag would otherwise block every later attempt. Treating an attempt older than the window as lost keeps today's behaviour of retrying from the button in that case. The retry just no longer happens on every tap.

Ignoring taps during login or posting has the same risk of a dead button. Suppose the SDK never calls `LoginCallback` or the feed callback, for example because the app was backgrounded at the wrong moment. Then the state would stay in logging in or posting forever. The guard at the top of `FB_Login` therefore only holds while the current stage is younger than a second, longer limit of sixty seconds. Real dialogs answer well within that, and past it the next tap starts a new share. A late callback from the abandoned attempt could then end the new share early. That is rare, costs at most one extra tap, and I accept it instead of adding request ids.

The waiting state is deliberately not part of that guard. A second tap while waiting for init goes through the same branch again. It restarts the ten-second window from the latest tap, and its `CallFBInit` is skipped because init is still in progress. If `FB.IsInitialized` has meanwhile become true, the tap simply proceeds to `CallFBLogin`. `OnInitComplete` later finds the state is no longer waiting and does nothing. In `OnInitComplete` I also check `FB.IsInitialized` before continuing, and end the share with a status if it is still false, so that login is never called on an uninitialized SDK.

The failure paths all end the share. In `LoginCallback`, an error or a cancelled login now also resets the state, with "Login failed" or "Login cancelled" in `status`. The texts stored in `lastResponse` stay unchanged, and so does the null-only error check that the comment there describes. In `PostMessage`, an exception from `FB.Feed` still ends up as `e.Message` in `status`. It goes through the helper now, which also resets the state, and I extend the comment to say the share ends there. When the device is offline, a share that was waiting for init is dropped with "No internet connection" before the notice is shown. A half-done share should not wake up later after the player has already seen the offline message.

Here is the common case, a tap at about two seconds while `Start`'s init is still running. Today the tap calls `FB.Init` again and nothing else happens, with `status` still "Ready". After the change, the state becomes waiting for init with a stage time of 2.0. The nested `CallFBInit` is skipped because init started at roughly 0.1, under ten seconds ago. When `OnInitComplete` fires at, say, 3.5, the elapsed time is 1.5. That is not over ten, so `CallFBLogin` runs, and the login dialog or the feed dialog opens without a second tap. If instead init completed at 15.0, the elapsed 13.0 exceeds ten, and `status` becomes "Share request expired before Facebook was ready" with the state back at idle.

Now take a double tap while logged out. Today both taps reach `FB.Login`. After the change, the first tap sets the state to logging in at time t. The second tap, a fraction of a second later, finds logging in with far less than sixty seconds elapsed, logs "Share already in progress" and returns. When the player cancels, `LoginCallback` sets `lastResponse` to "Login cancelled by Player" as before and returns the state to idle, so the next tap works normally.

The file header describes the not-yet-initialized case as "only re-runs initialization". That becomes false, so I rewrite that part of the header to describe the queued tap, its window, the offline drop and the ignored repeat taps. The comment inside `FB_Login`'s init branch says the user must press again, and I replace it for the same reason. Existing names stay as they are: `FB_Login`, the feed fields, `status`, `lastResponse` and the protected `Callback` keep their signatures. Code that adds the component or holds a reference to it is unaffected.

The SDK is static, so a unit test cannot easily drive real callbacks. What a test can pin down is that `Callback` still maps results exactly as before through the existing probe: error, text, texture and empty. Worth checking by hand in a build: an immediate tap after launch leads to one login dialog, and a fast double tap opens one dialog only.

@@ -1,10 +1,12 @@
 /*
  * Posts a score message to the Facebook feed through the Facebook SDK. Start calls FB.Init, and
  * FB_Login, which a button triggers, checks connectivity first. When offline, FB_Login shows a
- * notice for half a second. When the SDK is not yet initialized, it only re-runs initialization.
- * Otherwise it posts at once if the user is logged in, or logs in and posts from LoginCallback on
- * success. PostMessage fills the public feed fields, and CallFBFeed passes them to FB.Feed, whose
- * result lands in lastResponse through Callback.
+ * notice for half a second and drops a share still waiting for initialization. When the SDK is not
+ * yet initialized, the press is remembered and carried on from OnInitComplete if initialization
+ * finishes within PendingShareTimeout seconds. Otherwise it posts at once if the user is logged in,
+ * or logs in and posts from LoginCallback on success. While a login or feed dialog is open, further
+ * presses are ignored. PostMessage fills the public feed fields, and CallFBFeed passes them to
+ * FB.Feed, whose result lands in lastResponse through Callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,82 @@
 	public bool IncludeFeedProperties = false;
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 
+	// Progress of a share started by FB_Login, so that one press carries through
+	// initialization, login and the feed dialog.
+	private enum ShareState { Idle, WaitingForInit, LoggingIn, Posting }
+	private ShareState shareState = ShareState.Idle;
+	private float shareStageStartedAt = -1f;
+
+	// A press made before FB.Init completes is kept for this many seconds of real time; if
+	// initialization finishes later than that, the share is dropped instead of opening a login
+	// dialog the player no longer expects. The same limit decides when a running FB.Init is
+	// treated as lost and may be started again.
+	private const float PendingShareTimeout = 10f;
+
+	// Login and feed dialogs normally answer well within this time; a stage that has waited
+	// longer is assumed lost, so that the button cannot stay dead.
+	private const float StuckShareTimeout = 60f;
+
+	private bool initInProgress = false;
+	private float initStartedAt = -1f;
+
 	void Start(){
 		CallFBInit ();
 	}
 
 	void CallFBInit()
 	{
+		// A second FB.Init while the first is still running is skipped; after the timeout the
+		// earlier attempt is treated as lost and initialization is started again.
+		if (initInProgress && Time.realtimeSinceStartup - initStartedAt < PendingShareTimeout)
+		{
+			Debug.Log ("FB.Init already in progress");
+			return;
+		}
+
+		initInProgress = true;
+		initStartedAt = Time.realtimeSinceStartup;
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 
 
 	void OnInitComplete()
 	{
+		initInProgress = false;
 		Debug.Log ("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+
+		if (shareState != ShareState.WaitingForInit)
+			return;
+
+		if (!FB.IsInitialized)
+		{
+			FinishShare ("Facebook could not be initialized");
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - shareStageStartedAt > PendingShareTimeout)
+		{
+			FinishShare ("Share request expired before Facebook was ready");
+			return;
+		}
+
+		CallFBLogin();
+	}
+
+	void EnterShareStage(ShareState state, string message)
+	{
+		shareState = state;
+		shareStageStartedAt = Time.realtimeSinceStartup;
+		status = message;
+	}
+
+	// Ends the current share, whatever stage it reached, so the next press starts a new one.
+	void FinishShare(string message)
+	{
+		shareState = ShareState.Idle;
+		shareStageStartedAt = -1f;
+		status = message;
+		Debug.Log ("Share finished: " + message);
 	}
 
 	void OnHideUnity(bool isGameShown)
@@ -54,6 +119,15 @@
 
 	public void FB_Login()
 	{
+		// A share that is still logging in or waiting for the feed dialog ignores further presses,
+		// so a quick double tap opens one dialog, not two.
+		if ((shareState == ShareState.LoggingIn || shareState == ShareState.Posting) &&
+		    Time.realtimeSinceStartup - shareStageStartedAt < StuckShareTimeout)
+		{
+			Debug.Log ("Share already in progress: " + shareState);
+			return;
+		}
+
 		// Only carrier data or a local network counts as online; any other reachability value goes
 		// to the notice branch.
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
@@ -67,13 +141,18 @@
 			}
 			else
 			{
-				// This press only starts initialization, so the user has to press again once it
-				// completes to log in.
+				// The press is remembered and OnInitComplete carries on with login and posting,
+				// so the player does not have to press again.
+				EnterShareStage (ShareState.WaitingForInit, "Waiting for Facebook to initialize");
 				CallFBInit();
 			}
 		} 
 		else 
 		{			
+			// Going offline drops a share that was waiting for initialization.
+			if (shareState == ShareState.WaitingForInit)
+				FinishShare ("No internet connection");
+
 			nointernetExt.gameObject.SetActive (true);
 
 			StartCoroutine (InternetTextFalse ());
@@ -93,6 +172,7 @@
 		if (FB.IsLoggedIn) {
 			PostMessage ();
 		} else {
+			EnterShareStage (ShareState.LoggingIn, "Logging in");
 			// The empty string requests no extra permission scopes.
 			FB.Login (string.Empty, LoginCallback);
 		}
@@ -122,14 +202,15 @@
 		FeedReference = string.Empty;
 			
 		// An exception thrown while calling FB.Feed is turned into the status text instead of
-		// propagating to the button handler.
+		// propagating to the button handler, and ends the share.
 		try 
 		{
+			EnterShareStage (ShareState.Posting, "Opening feed dialog");
 			CallFBFeed();
 			status = "Feed dialog called";
 		} catch (Exception e) 
 		{
-			status =  e.Message;
+			FinishShare (e.Message);
 		}
 	}
 
@@ -156,8 +237,15 @@
 							FeedActionLink,
 							FeedReference,
 							feedProperties,
-							Callback
+							FeedCallback
 						);
+	}
+
+	// Records the feed result exactly as Callback does, then ends the share.
+	void FeedCallback(FBResult result)
+	{
+		Callback (result);
+		FinishShare (String.IsNullOrEmpty(result.Error) ? "Feed dialog closed" : "Feed dialog failed");
 	}
 
 	void LoginCallback(FBResult result) 
@@ -165,10 +253,14 @@
 		// This checks only for null, so an empty error string still counts as an error here,
 		// unlike in Callback.
 		if (result.Error != null)
+		{
 			lastResponse = "Error Response:\n" + result.Error;
+			FinishShare ("Login failed");
+		}
 		else if (!FB.IsLoggedIn) 
 		{
 			lastResponse = "Login cancelled by Player";
+			FinishShare ("Login cancelled");
 		} 
 		else 
 		{
